The additional step of a bar distribution can be changed only by typing a value in the property panel, while bar count, step and overhangs can be dragged in the drawing. Users who place an additional step should be able to drag its outer bar too. The drag should keep the opposite side of the grid in place, and it should stop at zero rather than jump the additional step to the other side. No handle should appear when the additional step is zero, when the restrictions allow only one value, or in FiniteBars presentation.

The gap shows in the summary of GetGripPoints. It names a steps-count grip that is always there, and start, step and overhang grips that depend on StepsCount. Nothing in that list touches AdditionalStep. Yet the same class offers AdditionalStep as an editable value in the panel under rfAddStep, with a setter that goes through SetDistrAdditionalStep on the grid. So the value is a full user parameter, but the drawing gives no direct way to change it.

The sign of AdditionalStep carries meaning: a positive value sits at the end side of the distribution and a negative one at the start side. The handle therefore has to choose its side from the sign, and a drag has to be read as a change of length on that side. If I simply added the projected drag to the signed value along one fixed direction, pulling a start-side bar outward would work only by luck of the sign, and pulling inward too far would turn a start-side step into an end-side one.

I put the new handle on the outer bar. That position is half the distribution length less the offset at that side, measured along the distribution direction or against it. Take a distribution 1000 long with EndOffset 50 and AdditionalStep 100. Today GetGripPoints returns nothing for the additional step. With the new code a grip sits at 450 along the direction. With AdditionalStep at -100 and StartOffset 50, it sits at 450 along the opposite direction.

The drag works on the magnitude. The offset comes back from world to local coordinates through the inverse transform, is projected onto the outward direction, and is added to the absolute value of the current additional step. For the first example, 30 outward gives 130, and 150 inward gives -50, which I raise to 0. For the start side, 30 outward from -100 gives -130. The side is fixed when the grip is built, so even if the current value is already 0 during a drag, pulling back outward restores the step on the side where it started.

Stopping at zero is a deliberate choice. Letting the value run through zero would make the additional bar vanish from one edge and appear at the other, which is hard to predict under the cursor. Switching sides stays possible in the panel by typing a value with the other sign. The cost is that once a drag ends at zero the handle is gone and the panel is needed to bring it back. I accept that, because with no additional step there is no outer bar to hold.

The write goes through SetDistrAdditionalStep, the same call the panel uses, and not to a field of the distribution. The file header asks for this: setters and grip drags go through grid methods so that the grid can apply its restrictions. I do not round the dragged length to an allowed value inside the grip, since that would put a second copy of the rule beside whatever the grid does. How the setter treats a value outside the allowed set is probably settled there, and it still has to be checked with a direction that allows several additional steps.

While the setter runs, the alignment has to hold the far side still. For the end side I set LeftBottom and for the start side RightTop, then put back the alignment that was captured when the grip was built. This follows the pattern the header describes, where a grip drag switches Aligment for the length of one edit. Without it, a grid aligned to its centre would probably spread to both sides and the bar would not follow the cursor.

The panel already decides when the additional step is fixed: rfAddStep is read-only if the allowed array is not null and has exactly one entry. A handle that ignores this would invite a drag on a value the panel refuses to edit. I move that test into one small method and let both the descriptor and the grip ask it. For a null array, an empty array and an array of two values the answer is still not locked, and for an array with the single value 100 it is still locked, so the panel behaves as it does now.

There are two more conditions for showing the handle. AdditionalStep must differ from zero, compared with the same Util tolerance helpers the class uses elsewhere, because at zero the handle would have no bar of its own. And the presentation mode must not be FiniteBars. In that mode the step handle is left out as well, and I treat the additional step the same way because both are spacing between bars.

I do not tie the handle to StepsCount. The start, step and overhang grips need at least one step, but the additional step is a separate distance, and the panel lets the user edit it without asking about the count. I add the new grip after all the others, so the existing ones keep their order in the returned list. Any code that walks the list just meets one more entry.

The alternative would be to give an existing grip a second meaning, for example letting the steps-count grip take up the remainder of a drag as an additional step. That would change what a familiar drag does and would affect every grid, including those that have no additional step. A separate handle that appears only when there is something to drag leaves the current gestures alone. No stored data is involved either, as only the value of an already saved field changes.

A test should pin down the presence rules first: no extra grip for a value of 0, for a single allowed value, and in FiniteBars mode, and one extra grip at the end of the list otherwise. Then it should check both signs: 100 dragged 30 outward requests 130, -100 dragged 30 outward requests -130, and either one dragged 150 inward requests 0. Last, it should confirm that Aligment after the drag equals its value before it, and that the read-only state of rfAddStep is right for null, empty, one-value and two-value arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds two nested helpers of the reinforcement grid. InnerDistribution describes one bar
  * distribution direction: it builds the editable property descriptors, saves and restores its
- * fields through a keyed serializer and a versioned stream, makes drag grips, and keeps last-used
- * values in a RegStorage. Its property setters and grip drags do not write the distribution's
+ * fields through a keyed serializer and a versioned stream, makes drag grips for the bar count,
+ * step, additional step and overhangs, and keeps last-used values in a RegStorage. Its property
+ * setters and grip drags do not write the distribution's
  * fields. They go through grid methods keyed by m__dirEnum, so the grid can apply its
  * restrictions. Grip drags switch the grid's Aligment for the length of one edit and then set it
  * back. CutContoursData keeps the cut polylines, an inside/outside flag and an overhang, and uses
@@ -40,6 +41,16 @@
         public partial class InnerDistribution : IMcSerializable, IMcStreamSerializable
         {
             #region Dynamic Properties
+
+            /// <summary>
+            /// True when the restrictions allow exactly one additional step for this direction, so
+            /// neither the panel nor a grip may change it. A null or empty list leaves it free.
+            /// </summary>
+            bool IsAdditionalStepLocked()
+            {
+                var availableAdditionalSteps = m__grid.Restrictions.GetAvailableAdditionalSteps(m__dirEnum);
+                return availableAdditionalSteps != null && availableAdditionalSteps.Length == 1;
+            }
 
             /// <summary>
             /// Builds one property descriptor for the panel, chosen by name. The zero-based idx
@@ -179,10 +190,9 @@
                             value => m__grid.SetDistrAdditionalStep(m__dirEnum, value));
                         p7.AddExtendedAttribute(ExAttributesProperties.ReadOnlyDepend);
 
-                        // Additional steps are used only to decide the read-only state; no value
-                        // list is attached. Exactly one allowed value locks the field.
-                        var availableAdditionalSteps = m__grid.Restrictions.GetAvailableAdditionalSteps(m__dirEnum);
-                        p7.SetReadOnly(availableAdditionalSteps != null && availableAdditionalSteps.Length == 1);
+                        // The allowed additional steps only decide the read-only state; no value
+                        // list is attached.
+                        p7.SetReadOnly(IsAdditionalStepLocked());
                         return p7;
 
                     case "rfElsCount":
@@ -514,7 +524,9 @@
             /// coordinates as signed distances along m__vDirection from the middle of the
             /// distribution, then mapped to world space through matAligm. The steps-count grip at
             /// the end is always present. The start, step and overhang grips exist only when
-            /// StepsCount &gt; 0.
+            /// StepsCount &gt; 0. The additional-step grip comes last and exists only when
+            /// AdditionalStep is not zero, the restrictions leave it free and the presentation mode
+            /// is not FiniteBars.
             /// </summary>
             internal List<McBaseGrip> GetGripPoints()
             {
@@ -606,6 +618,15 @@
                     listGrips.Add(gripOverhangEnd);
                 }
 
+                // With a zero additional step there is no outer bar to drag. FiniteBars mode gets
+                // no grip here, just as it gets no step grip.
+                if (!Util.FEQ(AdditionalStep, 0)
+                    && m__grid.m_presentationMode != RfPresentationMode.FiniteBars
+                    && !IsAdditionalStepLocked())
+                {
+                    listGrips.Add(GetAdditionalStepGrip(distLng, matAligm, matEcs));
+                }
+
                 return listGrips;
             }
 
@@ -643,6 +664,47 @@
                     int iSteps = (int)(step / currDistr.StepLength);
                     obj.SetDistrElementsCount(m__dirEnum, iSteps + 1);
 
+                    obj.Aligment = backupAligm; // восстановить параметры
+                };
+
+                return grip;
+            }
+
+            /// <summary>
+            /// Builds a grip on the outer bar of the additional step. The sign of AdditionalStep
+            /// selects the side when the grip is built: positive is the end side, negative the
+            /// start side. A drag changes only the magnitude and stops at zero, so it never moves
+            /// the additional step to the other side.
+            /// </summary>
+            McSmartGrip<RfGridInstance> GetAdditionalStepGrip(double distLng, Matrix3d matAligm, Matrix3d tfm)
+            {
+                bool atEnd = Util.FGT(AdditionalStep, 0);
+                var localDir = atEnd ? m__vDirection : -m__vDirection; // наружу, в локальной
+                double off = distLng * 0.5 - (atEnd ? EndOffset : StartOffset);
+                var pt = (localDir * off).GetVectorAsPoint(); // в локальной
+
+                // The side opposite to the dragged bar stays in place.
+                var moveAligment = atEnd ? RfAlignmentMode.LeftBottom : RfAlignmentMode.RightTop;
+                var backupAligm = m__grid.Aligment;
+                var tfmInv = tfm.Inverse();
+
+                var grip = new McSmartGrip<RfGridInstance>(pt.TransformBy(matAligm));
+                grip.Appearance = McBaseGrip.GripAppearance.Triangle;
+                grip.Direction = localDir.TransformBy(tfm);
+                grip.Color = Color.Green;
+                grip.MoveGrip = (obj, gr, offs) =>
+                {
+                    /* Move AdditionalStep */
+                    var currDistr = obj.GetDistribution(m__dirEnum);
+
+                    offs = offs.TransformBy(tfmInv); // из глобальной в локальную
+
+                    // Example: -100 dragged 30 outward gives a length of 130 and a value of -130.
+                    double length = Math.Abs(currDistr.AdditionalStep) + localDir.DotProduct(offs);
+                    length = Math.Max(length, 0);
+
+                    obj.Aligment = moveAligment;
+                    obj.SetDistrAdditionalStep(m__dirEnum, atEnd ? length : -length);
                     obj.Aligment = backupAligm; // восстановить параметры
                 };
 
